Handlers of the assign-new-item-package-detail event get a package master record that works on the live row. Once one handler has written to it, a later handler has no way to tell which package master values changed or what they were before. That makes it easy to overwrite another add-on's work or repeat an adjustment.

Let a handler ask the event arguments which package master columns differ from what they held when the arguments were created, and read the earlier value of any of those columns. Existing members and the way the arguments are constructed must keep working as they do.

The arguments hold the package master DataRow exactly as the constructor receives it, and PackageMasterRecord wraps that same row in a new CashSalePackageMasterRecord on every read. Two handlers that read the property therefore get different objects over one row. Whatever the first writes through its wrapper is, presumably, what the second finds, with no sign that it was ever different. The constructor only stores references, so nothing in the class remembers the state that the event began with.

The need comes from that missing starting point. An event can have several subscribers, and they run one after the other on the same arguments object. A handler that wants to adjust a price only if nobody has touched it yet, or to raise a quantity once and not twice, has to know the value before the first handler ran. By the time it runs, that value is gone from everything it is given.

ADO.NET has its own notion of an original value, and I consider it first because it would need no copy. DataRowVersion.Original is the wrong baseline, though. It holds the last accepted values, so any change the user made to the package line before this event would be reported as a handler's doing. A row that has only just been added has no original version at all, and asking for it throws. I want the values at the moment the arguments come into being, so the constructor has to copy them.

I key the copy by DataColumn and not by position, which is what keeping ItemArray would amount to. The table belongs to the sale, and a handler could add or remove a column while the event runs. Positions would then shift and unrelated values would be compared. With the column object as the key, a column that appears later simply has no earlier value and stays out of the answer, and a removed one is never visited.

The constructor must not start failing where it works today. It currently accepts a null row without complaint, and it never touches the row's contents, so a deleted row also passes. Reading values from a deleted row, or from one taken out of its table, throws. The copy is therefore made only when the row is not null and HasVersion(DataRowVersion.Default) is true, which is the same condition under which reading a value succeeds. A row fresh from NewRow that is not yet in its table still qualifies, because it carries proposed values. Otherwise the copy is empty and construction goes through as before.

Take a package master row with a text column Description holding "Starter set" and a decimal column Price holding 10.0, names I choose only for illustration. A first handler sets Price to 12.5. Under the present lines a second handler reads 12.5 and can learn nothing more. Under the new ones GetChangedPackageMasterColumns returns an array with the single entry "Price", and GetInitialPackageMasterValue("Price") returns 10.0. If the first handler instead writes 10.00, the array is empty, because object.Equals treats the two decimals as equal. The same goes for a value that is changed and then put back.

Some edges follow from that comparison. Empty cells hold DBNull.Value, which equals itself, so an untouched empty column is not listed, while filling it is. The earlier value of such a column comes back as DBNull.Value and not as null. A byte array is compared by reference, so replacing it with an equal one counts as a change, and altering it in place goes unnoticed. I accept that, since copying and comparing blobs on every event would cost more than it is worth. If a handler deletes the row, asking for the changed columns throws the usual ADO.NET exception, which seems more honest than claiming that nothing changed.

For an unknown column name I throw an ArgumentException and do not return null. A misspelled name that quietly gave null would look like an empty value and lead a handler to a wrong decision. A column added after the arguments were created gets the same exception, since no earlier value exists for it either.

I also think about offering a way to put all the earlier values back, and leave it out. Writing to the row probably sets off recalculation elsewhere in the sale, so the order of the writes could matter, and a bulk restore might leave totals that match neither state. A handler that knows which column it wants to reset can do so through the record. I keep the feature to the master row as well, because for the package detail the class receives only a finished record and no row to read columns from.

The constructor signature stays as it is, which matters because CashSale builds the arguments with the sale, the master row, a new detail record and the package detail. Its comment needs correcting, since the master row is now looked at during construction. Tests should pin down an untouched row giving an empty array, one changed column with its earlier value, a value changed and restored, a column added later, an unknown name, and construction with a null and with a deleted row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.TelroNex.Stock.ItemPackage;
 using CYDETOR.Data;
@@ -23,18 +24,25 @@
         /// </summary>
         private CashSale myCashSale;
         private DataRow myPackageMasterRow;
+        /// <summary>
+        /// The package master values at the time this object was created. Keyed by column, so that
+        /// columns added or removed later do not shift the comparison.
+        /// </summary>
+        private Dictionary<DataColumn, object> myInitialMasterValues;
         private ItemPackageMaintainanceDetail myIPDetail;
         private CashSalePackageDetailRecord myPackageDetail;
 
         /// <summary>
-        /// Internal, so only this assembly raises the event. No argument is checked for null; a
-        /// null shows up only when a property that uses it is read.
+        /// Internal, so only this assembly raises the event. The values of the package master row
+        /// are copied here, before any handler can change them. No argument is rejected for being
+        /// null; a null shows up only when a member that uses it is called.
         /// </summary>
         internal CashSaleAssignNewItemPackageDetailEventArgs(CashSale doc, DataRow packageMasterRow,
             CashSalePackageDetailRecord packageDetail, ItemPackageMaintainanceDetail ipDetail)
         {
             this.myCashSale = doc;
             this.myPackageMasterRow = packageMasterRow;
+            this.myInitialMasterValues = CopyMasterValues(packageMasterRow);
             this.myIPDetail = ipDetail;
             this.myPackageDetail = packageDetail;
         }
@@ -61,7 +69,8 @@
             get
             {
                 // Builds a new wrapper over the same package master row on each read, so two reads
-                // give different objects that share one row.
+                // give different objects that share one row. GetChangedPackageMasterColumns tells
+                // what has changed in that row since this object was created.
                 return new CashSalePackageMasterRecord(this.DBSetting, this.myPackageMasterRow);
             }
         }
@@ -90,5 +99,54 @@
                 return this.myIPDetail;
             }
         }
+
+        /// <summary>
+        /// Get the names of the package master columns whose value differs from the one held when
+        /// this object was created, in table order. Empty if nothing has changed.
+        /// </summary>
+        public string[] GetChangedPackageMasterColumns()
+        {
+            List<string> changedColumns = new List<string>();
+            foreach (DataColumn column in this.myPackageMasterRow.Table.Columns)
+            {
+                object initialValue;
+                // A column added to the table in the meantime has no earlier value to compare.
+                if (this.myInitialMasterValues.TryGetValue(column, out initialValue)
+                    && !object.Equals(initialValue, this.myPackageMasterRow[column]))
+                {
+                    changedColumns.Add(column.ColumnName);
+                }
+            }
+            return changedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Get the value a package master column held when this object was created. An empty
+        /// column gives DBNull.Value; a column without an earlier value throws ArgumentException.
+        /// </summary>
+        public object GetInitialPackageMasterValue(string columnName)
+        {
+            DataColumn column = this.myPackageMasterRow.Table.Columns[columnName];
+            object initialValue;
+            if (column == null || !this.myInitialMasterValues.TryGetValue(column, out initialValue))
+            {
+                throw new ArgumentException("No initial value for package master column '" + columnName + "'.", "columnName");
+            }
+            return initialValue;
+        }
+
+        private static Dictionary<DataColumn, object> CopyMasterValues(DataRow row)
+        {
+            Dictionary<DataColumn, object> values = new Dictionary<DataColumn, object>();
+            // A deleted or removed row has no default version, and reading its values would throw.
+            if (row != null && row.HasVersion(DataRowVersion.Default))
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    values.Add(column, row[column]);
+                }
+            }
+            return values;
+        }
     }
 }
